When a photoplan result file is only partly readable, reading it reports failure but still leaves some of the file's values behind: a partial module count, a tilt, and coordinate lists with gaps. Callers can then take a broken result for a usable one. A failed read should leave the results as they were, and files in the simpler fallback layout should still give their module count and the several-areas flag.

ReadReturnFile writes into the public properties while it is still parsing. HasMehrereModulflaechen is set as soon as the root element is known, ModulesTilt right after the second attribute is converted, and NumberOfModules is reset to 0 and then increased inside the loop. The two coordinate arrays are assigned empty and filled one index at a time. Any exception on the way lands in the catch, which tries the fallback layout. If that fails too, the method returns false under a comment saying that the properties keep the values they had before. That is not true once the first attempt has got past the root element.

Take a node with tilt "29.6" and two children. The first is complete with a count of 12. The second has a count of 8 but only six attributes. On a fresh object the present loop adds 12 and then 8, and attributes.Item(6) gives null for the second child, so reading its Value throws. If the fallback finds nothing either, the method returns false while NumberOfModules is 20, ModulesTilt is 30 and index 1 of both arrays is null. With the values collected in locals, the same file returns false with the count and tilt still 0 and both arrays still null. This matters because the GUI and the on-grid check ask HasValidResultFile before going on. That property probably rests on a non-zero module count, so a leftover 20 would pass as a good result.

I collect everything in locals and assign the properties together after the loop, just before resultsReadIn becomes true. Clearing the properties in the catch would be the other way, but it would throw away values from an earlier successful read and contradict the existing comment. None of the final assignments can fail, so the object holds either the whole file or nothing new from the main layout.

The fallback needs care. Today a file in that layout gets its HasMehrereModulflaechen value only as a side effect of the failed first attempt, and the GUI reads that flag. If I only delayed the assignment, the flag would silently stay false for such files. So the fallback sets it itself, from the same child count, once its own module count has converted. What does change is that tilt and coordinates picked up by the failed first attempt no longer survive next to a fallback count of, say, 15, which is what the comment there already promises. The presenter passes tilt and coordinates on, so it is worth checking that it copes with an unset array. That can already happen today when the first attempt fails before the arrays are created.

A test should pin four cases: a complete file giving the same totals, tilt and arrays as now; a file broken in its second child returning false with every property untouched; a fallback file with two children under the root giving its count and a true flag; and a second read on the same object after the file becomes unreadable. In that last case an earlier fallback count now stays, where today it can be reset to 0 or to a partial sum.

@@ -598,7 +598,7 @@
                     XmlElement el = document.DocumentElement;
                     // More than one child under the root element is taken to mean that the file
                     // covers several module areas.
-                    this.HasMehrereModulflaechen = el.ChildNodes.Count > 1;
+                    bool mehrereModulflaechen = el.ChildNodes.Count > 1;
 
                     XmlNode node = el.SelectSingleNode(DataConvertExtensionClass.ConvertToUTF(61369));
 
@@ -607,11 +607,11 @@
                     // to 30.
                     string tilt = node.Attributes.Item(1).Value;
                     double dTilt = tilt.ToDouble();
-                    this.ModulesTilt = dTilt.Round(0).ToInt();
-                    NumberOfModules = 0;
-
-                    Dachkoordinaten = new string[node.ChildNodes.Count];
-                    Modulkoordinaten = new string[node.ChildNodes.Count];
+                    int modulesTilt = dTilt.Round(0).ToInt();
+                    int numberOfModules = 0;
+
+                    string[] dachkoordinaten = new string[node.ChildNodes.Count];
+                    string[] modulkoordinaten = new string[node.ChildNodes.Count];
 
                     // Each child node contributes its module count (fifth attribute) to the total,
                     // plus one roof coordinate string (seventh attribute) and one module
@@ -620,10 +620,18 @@
                     {
                         XmlAttributeCollection attributes = node.ChildNodes[i].Attributes;
 
-                        NumberOfModules += Convert.ToInt32(attributes.Item(4).Value);
-                        Dachkoordinaten[i] = attributes.Item(6).Value;
-                        Modulkoordinaten[i] = attributes.Item(5).Value;
+                        numberOfModules += Convert.ToInt32(attributes.Item(4).Value);
+                        dachkoordinaten[i] = attributes.Item(6).Value;
+                        modulkoordinaten[i] = attributes.Item(5).Value;
                     }
+
+                    // The properties are set only after the whole file has parsed, so a failure
+                    // halfway leaves no partial count or half-filled coordinates behind.
+                    this.HasMehrereModulflaechen = mehrereModulflaechen;
+                    this.ModulesTilt = modulesTilt;
+                    NumberOfModules = numberOfModules;
+                    Dachkoordinaten = dachkoordinaten;
+                    Modulkoordinaten = modulkoordinaten;
 
                     resultsReadIn = true;
                     return true;
@@ -631,8 +639,9 @@
                 catch (Exception)
                 {
                     // A fallback layout is tried after any failure of the first one: it goes two
-                    // levels down and reads only the module count from the fourth attribute,
-                    // leaving tilt and coordinates as they were.
+                    // levels down and reads the module count from the fourth attribute. Apart from
+                    // the several-areas flag nothing else is set; tilt and coordinates stay as
+                    // they were.
                     try
                     {
                         XmlDocument document = new XmlDocument();
@@ -641,7 +650,11 @@
                         XmlElement el = document.DocumentElement;
                         XmlNode node = el.SelectSingleNode(DataConvertExtensionClass.ConvertToUTF(61383));
                         node = node.SelectSingleNode(DataConvertExtensionClass.ConvertToUTF(61395));
-                        NumberOfModules = Convert.ToInt32(node.Attributes.Item(3).Value);
+                        int numberOfModules = Convert.ToInt32(node.Attributes.Item(3).Value);
+
+                        // Same rule as in the main layout: several children, several areas.
+                        this.HasMehrereModulflaechen = el.ChildNodes.Count > 1;
+                        NumberOfModules = numberOfModules;
                         return true;
                     }
                     catch (Exception)
